Element access on the string vector has no bounds check. An out-of-range position quietly yields a pointer past the stored strings. Callers also have no direct way to ask how many strings the vector holds. We need a size query and a checked accessor that fails clearly instead.

StringAt takes the begin pointer at offset 0 of the vector and adds _Pos times 24. Its own comment says there is no bounds check. The helpers next to it cover emptiness, begin, end and capacity, but nothing returns the element count. A caller who wants to stay in range has to do the pointer arithmetic itself. If it skips that, it gets a pointer to unconstructed or unrelated memory and no error.

I want to keep StringAt unchanged, because existing code relies on it being a bare offset. I will add two companions. The first returns the count, built the same way VectorCapacity is, but from end at offset 4 rather than capacity end at offset 8, divided by the 24-byte element size. The second takes a position, compares it against that count and throws ArgumentOutOfRangeException when the position is not below it. Otherwise it defers to StringAt. An exception matches how ValidateProxyPort reports bad input in this class. It is also clearer than calling the native failure helpers, which are meant for allocation limits. Checking against capacity would be wrong: slots between end and capacity end hold no constructed string.

Edge cases:
- A freshly constructed vector has begin and end both null, so the count is 0 and every position throws.
- Because the comparison is unsigned, there is no negative case to worry about.
- The count cannot exceed the 178956970 maximum used elsewhere, so the uint cast is safe.

For a vector of three strings, end minus begin is 72 bytes and the count is 3. Position 2 gives begin plus 48 from both StringAt and the checked form. Position 3 from StringAt today returns begin plus 72, which is the end pointer itself. The checked form throws for that position instead.

A test should push three strings and check that the count is 3. It should check that positions 0 to 2 match StringAt and that position 3 throws. It should also check that an empty vector throws at position 0.

@@ -276,6 +276,19 @@
 	internal static unsafe std.fn* StringAt(std.oj* s, uint _Pos)
 	{
 		return (std.fn*)(*(byte**)s + _Pos * 24u);
+	}
+
+	/// <summary>
+	/// Bounds-checked form of StringAt. _Pos must be below VectorSize, otherwise
+	/// ArgumentOutOfRangeException is thrown.
+	/// </summary>
+	internal static unsafe std.fn* StringAtChecked(std.oj* s, uint _Pos)
+	{
+		if (_Pos >= VectorSize(s))
+		{
+			throw new ArgumentOutOfRangeException("_Pos", "Position must be less than the vector size");
+		}
+		return StringAt(s, _Pos);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -757,6 +770,14 @@
 	}
 
 	/// <summary>
+	/// Number of strings between begin (offset 0) and end (offset 4), at 24 bytes each.
+	/// </summary>
+	internal static unsafe uint VectorSize(std.oj* s)
+	{
+		return (uint)((*(byte**)((byte*)s + 4) - *(byte**)s) / 24);
+	}
+
+	/// <summary>
 	/// Same size rules as AllocateStringsFor. A block must be freed by the path that matches its
 	/// size.
 	/// </summary>
